The Boolean config getter and the trace-log check treat a value as on only when it is exactly "1". A value with stray whitespace around it, such as " 1" or "1 " left after someone edits the config file by hand, is silently read as off. These flags should ignore surrounding whitespace, while "1" stays the only value that counts as on.

Both GetDorvenoConfigBooleanValue and IsTraceLogOn take the text of the matching row into tempValue. They then pass it through the same nested check: a non-empty value equal to "1" sets returnValue to "True", and anything else sets it to "False". Convert.ToBoolean turns that into the result. The comparison is an exact string match on the raw cell text. ReadXml probably keeps element text as written, so any padding in the file reaches the comparison. A setting someone meant to switch on, stored as "1 " or " 1", has length 2, is not equal to "1", and comes back false. Nothing is logged, so the failure is easy to miss.

I want one rule that both methods share: trim the value, then compare it with "1". IsTraceLogOn's own doc comment says it uses the same "1"-only rule as the Boolean getter. So a small private helper holding that rule suits the code better than copying a Trim call into two identical if/else ladders. Once the helper returns a bool, the string returnValue and the round trip through Convert.ToBoolean have no purpose. I drop them, along with the comment explaining why that conversion cannot fail. I keep the helper private so the public surface stays the same. I rule out wider parsing such as accepting "true" or "yes". That would change which stored values count as on, and the documented rule says only "1" does.

The edge cases stay as they are. An empty value, "0", "true" and a missing TraceLog row still give false. A whitespace-only value trims to "" and gives false, as before. When the key is missing, the Boolean getter still writes the default back through UpdateDorvenoConfig and then tests that default. A padded default such as " 1" is now treated as on too, which fits the same rule. If a caller passes a null default, the old code threw from tempValue.Length. The helper calls Trim on the value and still throws in that case, so no exception changes. I only read values here. Nothing is written back trimmed, so the stored file keeps whatever text it has. The Boolean getter's doc comment speaks of the "exact value "1"". I reword it to say that surrounding whitespace is ignored. IsTraceLogOn's comment stays true as it is.

Take two examples. For "1 ", the present code gives Length 2, the comparison with "1" fails, and the result is false. The new code trims to "1" and returns true. For "0", both give false. A test should pin down that "1", " 1", "1 " and "1" padded with newlines all read as true through both methods. It should also pin down that "", "   ", "0", "true" and "11" read as false.

IsTraceLogOn is probably called often to decide whether to trace. This change does not alter its file reading or its handling of a missing key, only how the found text is judged.

@@ -77,12 +77,11 @@
 
         /// <summary>
         /// Unlike the string getter, this has no try block, so a missing or empty config file
-        /// throws to the caller. Only the exact value "1" counts as true; "true", "yes" or an empty
-        /// value all give false.
+        /// throws to the caller. Only the value "1" counts as true, ignoring surrounding whitespace;
+        /// "true", "yes" or an empty value all give false.
         /// </summary>
         public static bool GetDorvenoConfigBooleanValue(string key, string defaultValue)
         {
-            string returnValue;
             string tempValue = "";
             bool foundKey = false;
 
@@ -107,24 +106,7 @@
                 tempValue = defaultValue;
             }
 
-            if (tempValue.Length > 0)
-            {
-                if (tempValue == "1")
-                {
-                    returnValue = "True";
-                }
-                else
-                {
-                    returnValue = "False";
-                }
-            }
-            else
-            {
-                returnValue = "False";
-            }
-
-            // returnValue is always "True" or "False" here, so the conversion cannot fail.
-            return Convert.ToBoolean(returnValue);
+            return IsConfigValueOn(tempValue);
         }
 
         /// <summary>
@@ -193,7 +175,6 @@
         /// </summary>
         public static bool IsTraceLogOn()
         {
-            string returnValue;
             string tempValue = "";
 
             DataSet oConfig = new DataSet("RSConfigDataSet");
@@ -210,23 +191,17 @@
                 }
             }
 
-            if (tempValue.Length > 0)
-            {
-                if (tempValue == "1")
-                {
-                    returnValue = "True";
-                }
-                else
-                {
-                    returnValue = "False";
-                }
-            }
-            else
-            {
-                returnValue = "False";
-            }
-
-            return Convert.ToBoolean(returnValue);
+            return IsConfigValueOn(tempValue);
+        }
+
+        /// <summary>
+        /// Applies the "1"-only rule shared by the Boolean readers. Surrounding whitespace, such as
+        /// spaces or line breaks left when the file is edited by hand, is ignored, so " 1" is true
+        /// while "", "0" or "true" are false.
+        /// </summary>
+        private static bool IsConfigValueOn(string value)
+        {
+            return value.Trim() == "1";
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This is a utility function")]
